Tab recoloring goes wrong once the main window has more than one document pane, such as after splitting tabs into a second group or floating a pane. The stored tab count and selected tab are global, so every pane is compared with whichever pane was handled just before it. Unchanged panes are then repainted on every run. Worse, a real change can be skipped when the counts happen to match the neighbouring pane, which leaves a newly opened tab uncolored. Each pane should be judged only against its own previous state.

Every run of Execute that gets past the early returns walks all `LayoutDocumentPaneControl` instances in the main window and decides per pane whether its tabs need repainting. That decision rests on two static fields, `_preTabCount` and `_preActiveTab`. The current pane's tab count, and its selected tab when `ColorActiveTabBool` is on, are compared with those fields. Both fields are then overwritten with the current pane's values before the `unchanged` skip. The field comment already admits the consequence: with several panes, each pane is compared with the pane handled before it, not with itself on the previous run.

That causes two separate faults. Take two panes, A with 3 tabs and B with 5, and no user activity. On the first run A is compared with 0 and painted, leaving the stored count at 3. B is then compared with 3 and painted, leaving 5. On the next run A sees 5, B sees 3, and both are painted again. The same happens on every later run. When active-tab coloring is on, the two panes' selected tabs always differ, so this repaint loop occurs even when the counts match.

The second fault is worse. Suppose A has 3 tabs and B has 4, so a run ends with the stored count at 4. The user opens one more document in A. On the next run A has 4 tabs, which equals the stored 4. With no settings reload and active-tab coloring off, `unchanged` is true and A is skipped. Its new tab keeps whatever default look it had and takes no group color. B then compares 4 with 4 and is skipped too. Nothing corrects this until some unrelated change in count or settings happens.

The fix is to keep the last-seen state per pane. I am replacing the two static fields with a static dictionary keyed by the `LayoutDocumentPaneControl`. Each value is a small private holder with the tab count and the selected `TabItem`. WPF elements use reference equality, so the pane control itself is a sound key. The dictionary stays static, like the fields it replaces, because the handler instance is probably recreated, and state has to survive across runs the same way `_lastReadTime` does.

A pane with no entry is treated as changed and painted, then recorded. This matches what the first pane gets today, since it is compared with a count of 0 and always has at least one tab at that point. When an entry exists, the rule is unchanged: same count and no settings reload means unchanged, and a different selected tab breaks that only when `ColorActiveTabBool` is on. The state is still stored before the `continue`, but now it goes into the pane's own entry. I considered `ConditionalWeakTable` to avoid holding closed panes. An explicit prune keeps the intent clearer and needs no new import.

For the prune, the panes returned by `FindVisualChildren` are materialized with `ToList()`, so the collection can be checked for membership and still iterated afterwards. Any dictionary key not in that list is removed before the loop. When AvalonDock closes a pane or rebuilds its control, the old entry is dropped rather than keeping a dead visual tree alive. A rebuilt control counts as a new pane and is painted once, which is what a fresh control needs anyway.

Some behaviour does not change. The early return when both `ColorTabByTitle` and `GenerateProjectTabs` are off does not touch the dictionary. After that, re-enabling either option arrives through a settings reload, and `settingsReloaded` forces a repaint regardless of stored state. Panes skipped by `!ColorTabByTitle` or by an empty tab list keep their old entry, just as the old fields were left untouched in those paths. The documented limitation also remains: renaming a tab without changing the count does not trigger a repaint. The comments are updated to say the comparison is now with the same pane's previous run.

A test should set up two panes with different tab counts and run twice without changes. The second run must paint neither pane. Then, with counts 3 and 4, adding a tab to the 3-tab pane must cause that pane to be painted. Closing a pane must remove its entry.

@@ -25,12 +25,17 @@
 public class BackgroundEventHandler : IExternalEventHandler
 {
     /// <summary>
-    /// These hold the tab count and selected tab of the last pane processed. Every pane compares
-    /// against them and then overwrites them, so with several panes each one is compared with the
-    /// pane handled before it.
-    /// </summary>
-    private static int _preTabCount = 0;
-    private static System.Windows.Controls.TabItem? _preActiveTab = null;
+    /// Tab count and selected tab last seen for each document pane, so every pane is compared only
+    /// with its own state from the previous run. Entries for panes that no longer exist are dropped
+    /// on each run.
+    /// </summary>
+    private static readonly Dictionary<LayoutDocumentPaneControl, PaneTabState> _paneStates = new();
+
+    private sealed class PaneTabState
+    {
+        public int TabCount { get; set; }
+        public System.Windows.Controls.TabItem? ActiveTab { get; set; }
+    }
     private static bool _preGenerateProjectTabs = false;
     /// <summary>
     /// Set after the first menu coloring, so menu panels are colored at most once per process even
@@ -144,7 +149,12 @@
             styler.UpdateProjectTabs(GenerateProjectTabs);
 
             var mWindow = UIFramework.MainWindow.getMainWnd();
-            var dockDocumentPanes = mWindow.FindVisualChildren<LayoutDocumentPaneControl>();
+            var dockDocumentPanes = mWindow.FindVisualChildren<LayoutDocumentPaneControl>().ToList();
+
+            // Forget panes that have been closed or rebuilt so their state is not kept alive.
+            foreach (var stalePane in _paneStates.Keys.Where(p => !dockDocumentPanes.Contains(p)).ToList())
+                _paneStates.Remove(stalePane);
+
             foreach (var dockPane in dockDocumentPanes)
             {
                 // If the pane model is not a LayoutDocumentPane, sorting is skipped, but its tabs
@@ -193,17 +203,25 @@
                 if (!tabItems.Any()) continue;
 
                 var selectedTab = tabItems.FirstOrDefault(t => t.IsSelected);
-                // Change detection compares the tab count, plus the selected tab when active-tab
-                // coloring is on, and repaints after new settings are read; renaming a tab with the
-                // same count does not trigger a repaint.
-                var unchanged = tabItems.Count == _preTabCount && !settingsReloaded;
+                // Change detection compares this pane's tab count, plus its selected tab when
+                // active-tab coloring is on, with what the same pane had on the previous run, and
+                // repaints after new settings are read. A pane seen for the first time is always
+                // painted; renaming a tab with the same count does not trigger a repaint.
+                var isNewPane = !_paneStates.TryGetValue(dockPane, out var paneState);
+                if (isNewPane)
+                {
+                    paneState = new PaneTabState();
+                    _paneStates[dockPane] = paneState;
+                }
+
+                var unchanged = !isNewPane && tabItems.Count == paneState!.TabCount && !settingsReloaded;
                 // A change of selected tab only counts when active-tab coloring is on.
-                if (unchanged && ColorActiveTabBool && selectedTab != _preActiveTab)
+                if (unchanged && ColorActiveTabBool && selectedTab != paneState!.ActiveTab)
                     unchanged = false;
 
-                // Stored before the skip so the next comparison sees this pane's values.
-                _preTabCount = tabItems.Count;
-                _preActiveTab = selectedTab;
+                // Stored before the skip so the next run compares this pane with itself.
+                paneState!.TabCount = tabItems.Count;
+                paneState.ActiveTab = selectedTab;
 
                 if (unchanged) continue;
 
